A wing attribute row looks wrong at the ends of its range. If a row has shown a current value at its total and is then given the begin value, the label stays yellow, so "+0" looks like a maxed attribute. A next value that would reach the total gets no highlight at all. A value beyond the total shows in white, and its bar is measured past its full length. Both value labels should be yellow exactly when their value has reached or passed the total, the begin value should never count as reached, and bars should stop at full length. Texts stay as they are.

The row uses yellow to say that an attribute has reached its total and white to say that it has not. That signal is only dependable if it is decided anew for each value the row is given, and at present it is not. SetPropVal writes the text, stores the value, and then leaves early when the value equals beginVal. The colour is chosen after that exit, so at the begin value the label wears whatever colour an earlier call gave it. The comment above the check even states this as a fact of the method.

A concrete sequence shows the effect. Take a begin value of 0 and a total of 40. SetPropVal(40, 40) writes "+40" and turns the label yellow. If the same row then receives SetPropVal(0, 40), it writes "+0", hides the bar and returns, and the label is still yellow. With the colour chosen before the exit, the second call gives a white "+0" with the bar hidden, which is what a row with no gain should look like. WingFrame passes 0 as the current value when there is no current wing data, and it fetches its items by index, so rows are probably reused when the frame refreshes and this order of calls is plausible.

The second gap is in the preview. SetNextPropVal sets the text and the bar width, but it never touches the colour of nextPropVal. With begin 0 and total 40, a next value of 40 gives a percent of 1 and a full bar, while the label looks just as it would for 30. The player is about to reach the total and nothing in the number says so, although the same number would turn yellow as soon as it became the current value. Making the preview label yellow in that case lets both halves of the row speak the same language.

The third gap is the exact comparison. The present test is curVal == totalVal, so 50 against a total of 40 is treated as below the total and drawn white. The width calculation then yields 50 / 40, or 1.25, and passes that to GetVal. What GetVal does with a share above 1 I would have to check, but it probably scales straight on and makes the bar longer than its frame. I prefer to settle this in the row, where the meaning of the total is known, and hand over 1 for anything at or past it.

An empty range belongs to the same problem. With begin 0, total 0 and value 5, the present expression divides 5 by zero in floating point, gives infinity, and the cast to int has no meaningful result for a width. Since 5 is past the total, the new rule calls it full and returns 1 before any division happens. No separate check for a zero range is needed for values above the begin value, which is a good sign that the rule is the right one.

So I want one definition of full, used by both labels and both bars: the value differs from beginVal and is at least totalVal. The first half matters for attributes whose total is the begin value itself. A row with begin 0, total 0 and value 0 satisfies the second half, and without the exclusion it would show a yellow "+0", as if something had been maxed out. Nothing has been gained there, so white is the honest colour, and it fits the hidden bar.

The smallest alternative is to set white inside the early return and leave the rest alone. That cures the stale colour but keeps the preview silent and the overshoot wrong, and it spreads the colour decision over three branches. Choosing the colour once, ahead of the exit, replaces those branches with a single statement and cannot be skipped by a later change to the bar logic. The share calculation also stands twice today, once for each bar, so moving it into one place keeps the two bars from treating the total differently.

The ordinary colour of the next label needs some care. The current label already goes to white below the total, so white stays its normal colour. For the next label there is no such line, which means its colour comes from the layout, and it may well be something other than white to set the preview apart. Forcing white would change the look of every row below its total. I therefore read the colour from nextPropVal in Awake, before any setter can turn it yellow, and restore that colour whenever the next value is not full.

Relying on Awake adds no new demand on callers. The PercentToVal components are fetched there too, so a row whose Awake has not run cannot size a visible bar today either. The hidden state of the preview needs no colour handling: the colour is written each time a next value is displayed, so whatever was there while the label was empty does not carry over.

Within the range nothing moves. With begin 10, total 50 and current 30, the share is 20 / 40 = 0.5 under the old expression and under the new one, and the label is white both times. At exactly the total the old expression already gives 1 and the current label is already yellow with the same colour components. The texts keep their plus sign and number, and no public method changes its signature, so the calls in WingFrame work as they are.

I leave values below the begin value alone. They still produce a negative share, as now, and the row is not meant for them, since WingFrame starts every range at 0. The rule also assumes that the total is not smaller than the begin value. A descending range would now count as full too early, but with a begin value of 0 and a maximum as the total that should not occur.

Tests should pin down the transitions rather than single states. One row goes from 40 of 40 to 0 of 40 and must end white. A next value of 40 of 40 is yellow, and a following 30 of 40 returns to the colour the label had at the start. A value of 50 of 40 is yellow and has the same bar width as 40 of 40. A value of 0 with a total of 0 stays white with its bar hidden. The existing checks on texts such as "+20" and "+35" should hold unchanged. The description at the top of the class should also state the colour rule, since both setters now depend on it.

@@ -4,6 +4,10 @@
  * current value, and SetNextPropVal uses it to hide the next bar when the two values match, so
  * SetPropVal must run first. Each bar's width comes from a PercentToVal component on that bar,
  * fetched in Awake.
+ *
+ * A value that has reached or passed the total is full: its label turns yellow and its bar is drawn
+ * at full length. Any other current value is white, and any other next value has the colour its
+ * label was laid out with. The begin value is never full, even when the total equals it.
  */
 using UnityEngine;
 
@@ -28,6 +32,16 @@
 	
 	private int mCurVal;
 	
+	/// <summary>
+	/// Colour of a value label whose value is full.
+	/// </summary>
+	private static readonly Color fullColor = new Color(255/255f, 234/255f, 0/255f);
+	
+	/// <summary>
+	/// Colour the next value label was laid out with, used while the next value is not full.
+	/// </summary>
+	private Color nextNormalColor;
+	
 	public string PropName
 	{
 		set
@@ -40,6 +54,8 @@
 	// Use this for initialization
 	void Awake () 
 	{
+		// Read here, before any setter can turn the label yellow.
+		nextNormalColor = nextPropVal.color;
 		if(null == CurChange)
 		{
 			CurChange = curProgressBar.transform.GetComponent<PercentToVal>();
@@ -48,6 +64,30 @@
 		{
 			NextChange = nextProgressBar.transform.GetComponent<PercentToVal>();
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether a value has reached or passed the total. The begin value has gained nothing
+	/// yet, so it does not count, even when the total equals it.
+	/// </summary>
+	private bool IsFull(int val, int totalVal)
+	{
+		return val != beginVal && val >= totalVal;
+	}
+	
+	/// <summary>
+	/// Share of the range from the begin value to the total that a value covers. A full value gives
+	/// 1, so a value past the total does not stretch its bar, and a value above an empty range does
+	/// not divide by zero. With begin 10, total 50 and value 30 the share is 20 / 40 = 0.5.
+	/// </summary>
+	private float GetPercent(int val, int totalVal)
+	{
+		if(IsFull(val, totalVal))
+		{
+			return 1f;
+		}
+		
+		return (val - beginVal) * 1.0f / (totalVal - beginVal);
 	}
 	
 	public void SetInitPropVal(int _beginVal, int _totalVal)
@@ -60,8 +100,10 @@
 	{
 		curPropVal.text = "+" + curVal.ToString();
 		mCurVal = curVal;
-		// At the begin value the bar is hidden and the method returns early, so the label colour
-		// keeps whatever the previous call set.
+		// The colour is set before the early return below, so a reused row does not keep the yellow
+		// of the value it showed before.
+		curPropVal.color = IsFull(curVal, totalVal) ? fullColor : Color.white;
+		// At the begin value there is no gain to measure, so the bar is hidden.
 		if(beginVal == curVal)
 		{
 			curProgressBar.enabled = false;
@@ -69,20 +111,7 @@
 		}
 		
 		curProgressBar.enabled = true;
-		if(curVal == totalVal)
-		{
-			// Reaching the total turns the value yellow; below the total it is white.
-			curPropVal.color = new Color(255/255f, 234/255f, 0/255f);
-		}
-		else
-		{
-			curPropVal.color = Color.white;
-		}
-		// With begin 10, total 50 and current 30, percent is 20 / 40 = 0.5.
-		float percent = (curVal - beginVal) * 1.0f / (totalVal - beginVal);
-			int curLen    = (int)CurChange.GetVal(percent);
-
-			curProgressBar.width = curLen;
+		curProgressBar.width = (int)CurChange.GetVal(GetPercent(curVal, totalVal));
 	}
 	
 	public void SetNoShowNextPropVal()
@@ -107,9 +136,8 @@
 		nextProgressBar.enabled = true;
 		upgradeProp.enabled = true;
 		nextPropVal.text = "+" + nextVal.ToString();
-		float percent = (nextVal - beginVal) * 1.0f / (totalVal - beginVal);
-		int nextLen    = (int)NextChange.GetVal(percent);
-		
-		nextProgressBar.width = nextLen;
+		// Yellow tells the player that the next level reaches the total.
+		nextPropVal.color = IsFull(nextVal, totalVal) ? fullColor : nextNormalColor;
+		nextProgressBar.width = (int)NextChange.GetVal(GetPercent(nextVal, totalVal));
 	}
 }
